Error handling in ClientContent can only be customised for the whole process. The one callback that may absorb a failure is static, so a caller that wants to deal with failures its own way for a single connection must either change behaviour for every other client or switch handling off and catch everything itself. Let a caller supply its own error callback when creating a client, applying to that client only and used instead of the shared one, even when it declines an error. Clients created the existing ways must behave exactly as they do now.

Every forwarding method in ClientContent ends up in GeneralExceptionHandling when something goes wrong, and the finally block there decides whether the failure reaches the caller. The decision rests on three things: AllowErrorHandler on the instance, the static ExceptionHandler, and whether the exception has a message. If all three line up, ExceptionHandler is invoked, and a true result means the calling method goes on to its fallback value. In every other case the exception is thrown.

The awkward part is that the only piece of that decision a caller can shape with code is static. The comment on the property says so plainly: assigning it changes error behaviour for every ClientContent object at once. The per-instance part is a bool, which offers no more than taking part in the shared policy or opting out of it. There is nothing in between for a caller that wants a different policy on one connection.

The available workarounds are both poor. Swapping the static property around one call and putting it back affects any other client that fails in the meantime, possibly on another thread. Passing false for allowerrorhandler isolates the instance, but then every call site needs its own try and catch, and that is the repetition this class exists to remove. So the need is real even though nothing in the present lines is broken.

I want the callback to arrive through the constructor. The host name, the translator and the AllowErrorHandler flag are all settled there, and an instance whose error policy is fixed at the same moment is easier to reason about than one whose policy can change between two calls. A public settable property on the instance would also sit confusingly beside the static one, with two similar names that differ mainly in scope.

The new constructor takes the host name and an ExceptionHandlerDelegate, the same delegate type the static property uses, so one callback can serve in either role and the meaning of its return value stays the same. It chains to the existing two-argument constructor with true, because supplying a callback only makes sense when handling is allowed. I see no use for a combination of a callback and a false flag, so I do not offer one.

Overload resolution deserves a moment, since there are now two constructors with two parameters. A bool argument does not convert to a delegate and a lambda does not convert to a bool, so calls that pass true or false keep binding where they bind today. The one-argument form is untouched; the provider code that creates a client from a host name and immediately asks for the supported entity classes goes on using it.

The main design question is what happens when the instance callback returns false. One option is to offer the exception to the shared handler next. I prefer that the instance callback replaces the shared one entirely. With a fall-through, a caller could never insist on getting the exception while a permissive shared handler is registered, because the shared one would swallow it anyway. With replacement, a callback that does want the shared policy as a second step can call ClientContent.ExceptionHandler itself, since that property is public. Replacement therefore allows both behaviours and fall-through allows only one.

An explicit null for the callback needs a defined meaning too. Throwing from the constructor would be defensible, but treating null as no handler of its own is friendlier: a caller can forward an optional callback without branching, and the instance then behaves as if it came from the one-argument constructor. The choice between the two callbacks is then a simple null-coalescing expression.

I make that choice when a failure occurs, not at construction. Today the static property is read at the time of the failure, so an application may create clients first and register its handler later. Copying the static value into the instance in the constructor would quietly break that order. Reading it once into a local has a small side benefit: the null check and the invocation now look at the same delegate, whereas the present condition reads the static property twice.

To keep the finally block readable I move the decision into a private method, IsHandled, that returns true only when a callback accepted the exception. The finally block is then left with one question and one throw in place of two throws in separate branches. The throw stays inside GeneralExceptionHandling, so the exception still leaves from the same method as before. The checks are the same as now: the flag, the presence of a callback, a non-empty message, and the callback's answer.

The message check is the one I thought about relaxing. At present an exception with an empty message goes straight to the caller without the handler being asked. It would be possible to let an instance callback see those as well, but then the same delegate would be consulted under different conditions depending on how it was registered. I keep the rule for both and state it in the documentation of the new constructor, so nobody expects their callback to see every failure.

Take a concrete case. The shared handler returns true for everything, and DeleteManagedLocation fails with an exception whose message is "Item A missing". Under the present lines, with the flag true, the condition holds, the shared handler is invoked and returns true, and the call returns quietly. A client created with its own callback that returns false gives a different result under the new lines: the local picks that callback, IsHandled returns false, and the exception is thrown to the caller while the shared handler is never invoked. A client created from the host name alone still picks the shared handler and still returns quietly. Conversely, with no shared handler registered, today that same failure is always thrown, whereas a client whose own callback returns true now absorbs it, and GetServiceUri, for instance, gives null.

Several comments name ExceptionHandler as the only thing that can absorb a failure, and they would become false: the overview at the top, the note on AllowErrorHandler, the summary of GeneralExceptionHandling, and the remarks inside GetServiceUri and DeleteManagedLocation. I reword each of them, and I add to the static property's comment that instances with their own callback do not consult it. Leaving those stale would mislead exactly the reader who is trying to work out why a shared handler was not called.

Tests should pin the precedence above all. With a shared handler that counts its calls and accepts everything, a client whose own callback declines must throw and the count must stay at zero; a client whose own callback accepts must return the fallback, again with the count at zero. A null callback must reach the shared handler, including one registered after the client was created. A second client without a callback must be unaffected by the first. Existing tests already expect a CEException from DeleteManagedLocation, and that expectation should hold as it stands. Because the shared property is static, any test that assigns it has to restore it afterwards, and probably should not run in parallel with others that depend on it.

@@ -4,9 +4,10 @@
  * configuration, so every instance draws on the same registry of versions and translator types.
  * Each instance fixes its translator and host name when it is constructed. Every forwarding method
  * catches any exception and passes it to GeneralExceptionHandling. That method rewraps service
- * faults and communication failures with host-specific messages, then either rethrows or lets the
- * static ExceptionHandler absorb the error, in which case the caller gets a fallback value such as
- * null, false, -1, Guid.Empty or an empty string.
+ * faults and communication failures with host-specific messages, then either rethrows or lets an
+ * error handler absorb the error, in which case the caller gets a fallback value such as null,
+ * false, -1, Guid.Empty or an empty string. The handler is the one given to the constructor of the
+ * instance or, when there is none, the static ExceptionHandler shared by the whole process.
  */
 using System;
 using System.ServiceModel;
@@ -43,14 +44,20 @@
             /// </summary>
             private string HostName { get; set; }
             /// <summary>
-            /// When false, ExceptionHandler is bypassed and every exception reaching
+            /// When false, no handler is consulted and every exception reaching
             /// GeneralExceptionHandling is rethrown.
             /// </summary>
             private bool AllowErrorHandler { get; set; }
-
-            /// <summary>
-            /// Process-wide callback shared by all instances; assigning it changes error behaviour
-            /// for every ClientContent object at once.
+            /// <summary>
+            /// Callback that belongs to this instance alone, fixed by the constructor. Null means
+            /// the instance has no handler of its own and relies on the shared ExceptionHandler.
+            /// </summary>
+            private ExceptionHandlerDelegate InstanceExceptionHandler { get; set; }
+
+            /// <summary>
+            /// Process-wide callback shared by all instances that were created without a handler of
+            /// their own; assigning it changes error behaviour for all of those objects at once.
+            /// Instances that do have their own handler never consult it.
             /// </summary>
             public static ExceptionHandlerDelegate ExceptionHandler { get; set; }
 
@@ -105,13 +112,62 @@
                 // Chosen once from the host name; later calls reuse this translator.
                 m_ServiceTranslator = m_ServiceTranslatorMgr.GetTranslatorByHost(hostname);
             }
+            /// <summary>
+            /// Creates a client whose failures are judged by its own handler instead of the shared
+            /// ExceptionHandler. Other instances are not affected.
+            /// </summary>
+            /// <param name="hostname">Host to connect to; it also selects the translator.</param>
+            /// <param name="exceptionhandler">
+            /// Returns true to absorb an exception, so the calling method returns its fallback
+            /// value, or false to have it rethrown. A declined exception is not offered to the
+            /// shared ExceptionHandler; a handler that wants this can invoke it itself. As with the
+            /// shared handler, exceptions without a message are rethrown without asking. Null
+            /// leaves the instance with the shared ExceptionHandler.
+            /// </param>
+            public ClientContent( string hostname, ExceptionHandlerDelegate exceptionhandler ): this (hostname, true)
+            {
+                InstanceExceptionHandler = exceptionhandler;
+            }
         #endregion Constructors
 
         #region Private Methods
 
             /// <summary>
-            /// Never returns normally unless ExceptionHandler was allowed, set, and returned true;
-            /// in every other case an exception is thrown from the finally block.
+            /// Offers the exception to the handler responsible for this instance. Returns true only
+            /// when a handler was allowed, set, and accepted the exception; on false the exception
+            /// still has to be thrown.
+            /// </summary>
+            private bool IsHandled( Exception exception )
+            {
+                // The instance was created with error handling switched off.
+                if (!AllowErrorHandler)
+                {
+                    return false;
+                }
+
+                // The instance's own handler replaces the shared one, the two are never combined.
+                // The shared handler is looked up on each failure and not at construction, so one
+                // that is registered later still applies to existing instances.
+                ExceptionHandlerDelegate handler = InstanceExceptionHandler ?? ExceptionHandler;
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                // Without a message there is nothing a handler could report.
+                if (string.IsNullOrEmpty(exception.Message))
+                {
+                    return false;
+                }
+
+                // A false return from the handler means it declined the exception.
+                return handler.Invoke(exception);
+            }
+
+            /// <summary>
+            /// Never returns normally unless a handler, either the instance's own or the shared
+            /// ExceptionHandler, was allowed, set, and returned true; in every other case an
+            /// exception is thrown from the finally block.
             /// </summary>
             private void GeneralExceptionHandling( Exception ex )
             {
@@ -157,18 +213,9 @@
                 finally
                 {
                     // Switch Error Handler
-                    // 1. If is not allowed then, throw exception
-                    // 2. If the exception handler is invoked (and not handled) OR ErrorHandler is null then throw exception
-                    if (AllowErrorHandler && ExceptionHandler != null && !string.IsNullOrEmpty(exception.Message))
-                    {
-                        // A false return from the handler means it declined the exception, so it
-                        // is rethrown.
-                        if (!ExceptionHandler.Invoke(exception))
-                        {
-                            throw exception;
-                        }
-                    }
-                    else
+                    // 1. If handling is not allowed or no handler is set then throw exception
+                    // 2. If the responsible handler is invoked and declines then throw exception
+                    if (!IsHandled(exception))
                     {
                         throw exception;
                     }
@@ -181,8 +228,8 @@
         {
             try
             {
-                // The fallback null below is reached only when ExceptionHandler accepted the
-                // exception.
+                // The fallback null below is reached only when the handler responsible for this
+                // instance accepted the exception.
                 return this.m_ServiceTranslator.GetServiceUri();
             }
             catch (Exception ex)
@@ -248,7 +295,8 @@
         {
             try
             {
-                // Failure is reported only through an exception or through ExceptionHandler.
+                // Failure is reported only through an exception or through the handler responsible
+                // for this instance.
                 this.m_ServiceTranslator.DeleteManagedLocation(path);
             }
             catch ( Exception ex )
